The inventory and the settings panel on the character screen cannot reach each other. A player looking at the inventory who wants to check a bookmark or a sound setting has to close the inventory, go back to the character screen and press Settings. Going from settings to the inventory takes the same detour. Each panel should have a button that closes it and opens the other one directly, in both the landscape and the portrait inventory layouts. That button should behave exactly like the existing close buttons and openers, including the bookmark refresh when the settings panel opens.

Today the character screens have three top-level openers. The Inventory button carries a ScenePanel with opens set and the notification BBShowInventory, and no panel. The Settings button carries a ScenePanel whose panel is the settings object, with the notification BBUpdateBookmarks. The Place Bookmark button sits between them. Each panel then has one way out, a Close button. In inventoryScreen that button is a ScenePanel with panel set to the screen and creatorPrefab set to the creator prefab. In addSettings it is a ScenePanel whose panel is the settings object. Nothing inside either panel leads to the other.

The cause is partly the build order. addCharacterScreens builds the creator prefab and both inventory screens first. It instantiates the prefab, and only then makes SettingsPanel. So while inventoryScreen runs there is no settings object to point at. Adding a button to the screens afterwards would be too late as well: Object.Instantiate has already copied the prefab, and the copy is what BBInventoryCreator will show.

So the settings panel has to be made earlier. I plan to move the two lines that make SettingsPanel and give it its BBPanelSlider to the top of the character-screen setup, ahead of the creator prefab. The Settings opener and the addSettings call stay where they are and keep using the same settings variable. inventoryScreen gains a parameter for the settings panel. The settings object is a child of the character screens and not part of the creator prefab, so when the prefab is instantiated the copy keeps the reference to that same scene object. References to the screen itself and to creatorPrefab are inside the copied hierarchy, so they are remapped to the copy. The existing close button already relies on that remapping.

One side effect of the move is visible. SettingsPanel now becomes a child of CharacterScreens before the Inventory, PlaceBookmark and GoBack buttons, where today it comes after them. Nothing in these lines depends on sibling order, and ScenePanel probably uses direct references rather than lookups by index, but that is worth checking. The header comment says the order matters and lists the reasons, so it has to say that the settings panel is now made before the inventory screens. It should also mention the switch buttons.

For the button itself I want one small helper, panelSwitch, that both panels use. It builds a button with no message target and adds two ScenePanel components. The first is a closer, with panel set to the panel being left and, for the inventory, the creator prefab. The second is an opener, with panel set to the target, opens set and the target's notification. I considered giving ScenePanel a second panel field. That would mean defining behaviour in a class this file only configures. Combining two existing, already-wired behaviours keeps the change inside this file's job. The closer is added first so that, if both components react to the same click in the order Unity holds them, the old panel is probably gone before the new one opens.

The settings-side switch passes null as the panel to open and BBShowInventory as the notification. That is exactly how the top-level Inventory opener is configured, so the inventory still comes up through BBInventoryCreator and picks the landscape or portrait screen as it does now. The inventory-side switch passes the settings panel and BBUpdateBookmarks, the same pair the Settings opener has. That way the bookmark list is refreshed however the panel is reached. Its closer passes the same screen and creatorPrefab as the inventory's own Close button, so whatever that button does to the instantiated screen also happens here.

Placement follows the existing close buttons. In inventoryScreen the title sits at x = left and Close at x = -left. For landscape, left is -400, so Close is at 400 and the switch goes 100 to its left at 300. For portrait, left is -360, so Close is at 360 and the switch is at 260. Both sit on the title row at y 320. In addSettings the title is at -400 and Close at 400, both at y 320, so the inventory switch goes to 300 on that row. The bookmark column starts lower, with its title at y 260, so it does not crowd the new button.

To make the difference concrete: today, a player in the landscape inventory who presses anything near the top right hits Close at (400, 320). Then they need the character screen's Settings button at (300, 360). With the change, the screen also has InventoryToSettings at (300, 320). One click on it closes that inventory screen and opens the settings panel with BBUpdateBookmarks sent. From settings, SettingsToInventory at (300, 320) closes the settings panel and sends BBShowInventory. The round trip no longer passes through the character screen.

Names matter a little because Scenes is a partial class spread over several files. I avoid adding constants for the two notification strings and give the helper a name that does not read like a generic one, so it is unlikely to clash with a member in another part. The strings stay as literals, matching how the openers already spell them. inventoryScreen is private to this partial class and called only from addCharacterScreens, so widening its signature breaks no caller. The summaries of inventoryScreen and addSettings should mention the new button so they stay accurate.

Nothing else about the existing controls changes. The three top-level buttons keep their positions and components. The go-back wiring to the master layout and the fader are untouched, and so are the two sound sources. The stats, categories and usable list in the inventory and the settings toggles keep their order and coordinates. The startup sequence for the caller stays as it was: addCharacterScreens(page) is still invoked from the scene setup with the same page, and registerAll does not change.

One edge case is the portrait screen's narrower width. At 260 the switch is 100 left of the title's mirror point, so it stays on screen as long as Close does. Another is a player who presses the switch while a settings slide is still running. BBPanelSlider handles opening and closing for the existing buttons, so it probably handles this the same way, since the switch sends the same ScenePanel signals.

A test should pin down the wiring rather than the look. In the landscape and the portrait screen, a child named InventoryToSettings should carry exactly two ScenePanels. The first should have panel equal to that screen, creatorPrefab set and opens false. The second should have panel equal to the settings object, opens true and notification BBUpdateBookmarks. The settings object should have a child SettingsToInventory whose first ScenePanel closes the settings panel and whose second has no panel, opens true and BBShowInventory. The test should also check that the instantiated copy's screens still point at the scene's settings panel and not at a copy.

It would also be worth asserting positions, (300, 320) in landscape and (260, 320) in portrait, so a later layout tweak to the close buttons does not leave the switch overlapping them. Checking that SettingsPanel exists as a child of CharacterScreens before the creator prefab is built would guard the ordering the header comment now describes.

@@ -5,9 +5,11 @@
  * inventoryScreen build a landscape and a portrait screen for a BBInventoryCreator, and it has
  * addSettings fill the settings panel. Those helpers use stat, category and setting for the
  * repeated label-plus-component pieces. ScenePanel carries the open and close wiring: the openers
- * name a notification, and the closers name their panel. The order matters: the creator prefab
- * needs both screens before it is instantiated, and the go-back wiring needs an object tagged
- * masterLayout to exist.
+ * name a notification, and the closers name their panel. The inventory screens and the settings
+ * panel also carry switch buttons that close the one and open the other. The order matters: the
+ * settings panel is made before the inventory screens so their switches can point at it, the
+ * creator prefab needs both screens before it is instantiated, and the go-back wiring needs an
+ * object tagged masterLayout to exist.
  */
 using UnityEngine;
 
@@ -27,12 +29,17 @@
 		screens.transform.localPosition = characterPosition;
 		camera("CharacterCamera", screens, 3);
 
+		// The settings panel comes first: the inventory screens' switch buttons open it. It is not
+		// part of the creator prefab, so the copy instantiated below keeps pointing at this panel.
+		GameObject settings = make("SettingsPanel", screens);
+		settings.AddComponent<BBPanelSlider>();
+
 		// Both inventory screens are made as children of this prefab before the copy is
 		// instantiated below, so the copy carries them too.
 		GameObject creatorPrefab = prefab("InventoryCreator");
 		BBInventoryCreator creator = creatorPrefab.AddComponent<BBInventoryCreator>();
-		creator.landscapePrefab = inventoryScreen("InventoryLandscape", creatorPrefab, true);
-		creator.portraitPrefab = inventoryScreen("InventoryPortrait", creatorPrefab, false);
+		creator.landscapePrefab = inventoryScreen("InventoryLandscape", creatorPrefab, true, settings);
+		creator.portraitPrefab = inventoryScreen("InventoryPortrait", creatorPrefab, false, settings);
 		// The instance returned here is not kept.
 		Object.Instantiate(creatorPrefab);
 
@@ -56,8 +63,6 @@
 		reflow.target.GetComponent<BBMasterLayout>().goBackButton = goBack.AddComponent<BBGoBackButton>();
 		goBack.transform.localPosition = new Vector3(0, 320, 0);
 
-		GameObject settings = make("SettingsPanel", screens);
-		settings.AddComponent<BBPanelSlider>();
 		GameObject openSettings = button("Settings", screens, "Settings", null, null);
 		ScenePanel opener = openSettings.AddComponent<ScenePanel>();
 		opener.panel = settings;
@@ -92,8 +97,11 @@
 		ambience.AddComponent<BBStandaloneSound>();
 	}
 
-	/// <summary>The inventory screen: name, stats, weapon damage, the item lists and the usable items.</summary>
-	static GameObject inventoryScreen(string name, GameObject creatorPrefab, bool landscape)
+	/// <summary>
+	/// The inventory screen: name, stats, weapon damage, the item lists and the usable items, with a
+	/// switch that closes the screen and opens the settings panel.
+	/// </summary>
+	static GameObject inventoryScreen(string name, GameObject creatorPrefab, bool landscape, GameObject settings)
 	{
 		GameObject screen = prefab(name);
 		// The left edge: the portrait screen is narrower.
@@ -108,6 +116,11 @@
 		closer.creatorPrefab = creatorPrefab;
 		// The close button mirrors the title: it sits at x 400 in landscape and x 360 in portrait.
 		close.transform.localPosition = new Vector3(-left, 320, 0);
+		// The settings switch sits 100 left of the close button, at x 300 in landscape and x 260 in
+		// portrait. It closes this screen as the close button does, then opens settings as the
+		// character screen's Settings button does, bookmark refresh included.
+		GameObject toSettings = panelSwitch("InventoryToSettings", screen, "Settings", screen, creatorPrefab, settings, "BBUpdateBookmarks");
+		toSettings.transform.localPosition = new Vector3(-left - 100, 320, 0);
 
 		// Rows step down 30: the name is at 280, the nine stats run from 250 to 10, and the damage
 		// row lands at -20.
@@ -189,13 +202,20 @@
 		label(name + "List", title.gameObject, "").transform.localPosition = new Vector3(0, -30, 0);
 	}
 
-	/// <summary>The settings screen: font size and set, sound, music, back buttons, quick dice, free read, bookmarks.</summary>
+	/// <summary>
+	/// The settings screen: font size and set, sound, music, back buttons, quick dice, free read,
+	/// bookmarks, and a switch that closes the panel and opens the inventory.
+	/// </summary>
 	static void addSettings(GameObject settings)
 	{
 		label("SettingsTitle", settings, "Settings").transform.localPosition = new Vector3(-400, 320, 0);
 		GameObject close = button("CloseSettings", settings, "Close", null, null);
 		close.AddComponent<ScenePanel>().panel = settings;
 		close.transform.localPosition = new Vector3(400, 320, 0);
+		// The inventory switch closes this panel as the close button does, then sends the
+		// notification the character screen's Inventory button sends, with no panel of its own.
+		GameObject toInventory = panelSwitch("SettingsToInventory", settings, "Inventory", settings, null, null, "BBShowInventory");
+		toInventory.transform.localPosition = new Vector3(300, 320, 0);
 
 		UILabel fontSize = label("FontSize", settings, "");
 		fontSize.transform.localPosition = new Vector3(-400, 260, 0);
@@ -252,4 +272,23 @@
 		setting.notification = notification;
 		return setting;
 	}
+
+	/// <summary>
+	/// A button that switches panels: it closes one panel the way a close button does, then opens
+	/// another the way an opener does. Two ScenePanels carry this, the closer added first so the
+	/// old panel goes before the new one comes.
+	/// </summary>
+	static GameObject panelSwitch(string name, GameObject parent, string text, GameObject closes, GameObject creatorPrefab, GameObject opens, string notification)
+	{
+		GameObject control = button(name, parent, text, null, null);
+		ScenePanel closer = control.AddComponent<ScenePanel>();
+		closer.panel = closes;
+		closer.creatorPrefab = creatorPrefab;
+		// With no panel to open, the opener only sends its notification, like the inventory opener.
+		ScenePanel opener = control.AddComponent<ScenePanel>();
+		opener.panel = opens;
+		opener.opens = true;
+		opener.notification = notification;
+		return control;
+	}
 }
